Spine events fired by a character or battle animation never reach the handler methods on AnimEventListener. The component has an event callback, but it never starts listening to the skeleton animation beside it. Even if the callback ran, the dice handlers expect a name and would get none. We want an event to run the handler of the same name, with the event's string value handed to handlers that take one. Events without a string should still go out by name alone. Objects without a Spine skeleton must keep working, and a destroyed listener must stop receiving events.

The component declares a skeletonAnim field and has an OnEvent callback whose parameters are a Spine animation state, a track index and a Spine event. What is missing is the link between the two. Start is empty, so skeletonAnim is not filled in there and OnEvent is not attached to anything. OnEvent is also private, since it carries no access modifier, so another class cannot simply subscribe it from outside. The callback is written as though it were live, but as things stand the Spine runtime has no reason to call it.

There is a second fault on the same path, which would show up as soon as the first is cured. OnEvent calls SendMessage with the event's name and no argument. dice_disappear and dice_damage each take one string, _name, and Unity does not run a method that needs a parameter when the message carries none. So attaching the callback on its own would wake up the parameterless handlers and leave both dice relays dead. I treat the two as one defect, because the wanted result is that a Spine event arrives at its handler, and both have to be right for that.

Take an event called OnAnim_hp_down with no string value. Today the skeleton raises it, nobody is subscribed, and nothing happens. With the new Start, OnEvent receives it, sees that the string is empty and sends OnAnim_hp_down without an argument, which is exactly the call the existing comment describes.

Now take an event called dice_damage whose string value is "dice_3". Today it is lost for the same reason, and even a direct call to OnEvent would send dice_damage with nothing attached, so the method would not run. Afterwards the message carries "dice_3", dice_damage runs with _name equal to "dice_3", and it passes that value to parent if parent is set. The battle page controllers set parent to their own GameObject on the listener they fetch from anim_battle, so in battle that is where the name ends up.

I attach in Start and not in Awake or OnEnable. The SkeletonAnimation builds its animation state during its own Awake, and I should not count on that running before the Awake or OnEnable of a neighbour on the same GameObject. By Start the state should exist, and Start still comes ahead of the first Update, so an event raised during normal playback is not missed. The parent reference does not affect this choice, because the dice relays look at parent when a message arrives and not when the listener is set up.

GetComponent on the same GameObject is the right lookup. The callback already sends its messages to this GameObject's components, and the battle pages fetch the listener from the animation object itself, so the skeleton most likely sits right beside it. Searching children would widen the meaning of the component and could pick up some unrelated skeleton in a nested prefab. I prefer the narrow rule, and a prefab that keeps its skeleton elsewhere would need to be looked at separately.

Some objects may carry this component without a SkeletonAnimation, with the handlers called by other means such as Unity animation clip events. For those, Start returns early and leaves everything as it is. The same return covers a skeleton whose state has not been built, for instance because its data asset is missing. Neither case deserves an exception from a component whose messages are all optional, and the public methods can still be called directly.

Subscribing creates an obligation to unsubscribe. If the listener alone is destroyed while the skeleton keeps playing, the state would go on holding a delegate into a dead component, and the next event would call SendMessage on it. I therefore remember the state I attached to and detach from that same object in OnDestroy. Keeping the state itself, and not reading it again through skeletonAnim, matters because the skeleton may be gone by then or may hold a different state.

For the argument, I considered always passing the event's string. Unity lets a parameterless method ignore a value, so that would work for most handlers. An event with no string could carry null, though, and a null value is no better than no argument, so I would have to invent a value for it. Branching is clearer: a non-empty string is passed along, and anything else goes out exactly as OnEvent sends it now. A dice event authored without a name then still does not run its handler, which is reasonable since there is no die to speak of.

Another route would be to subscribe a separate callback for the dice events or to switch on the event name inside OnEvent. Both would put a list of names next to a design whose whole point is that the event name is the method name. Passing the value generically keeps that rule, and a future handler that takes a string needs no extra wiring. I leave OnComplete and OnEnd unattached, as this problem is only about named events.

Two things need checking in the project. If some code rebuilds a skeleton at runtime, the SkeletonAnimation probably gets a fresh state, and this subscription would stay with the old one. The other is whether any animation already triggers the same handlers by a second route, because then a handler would run twice. I think that unlikely, since clip events normally belong to an Animator and not to a SkeletonAnimation, but the battle prefabs are worth a look.

A play-mode test should put the listener beside a SkeletonAnimation and a small receiver on parent. It should pin down that an event named dice_damage with "dice_3" delivers exactly that string once, that a plain event reaches a parameterless method once, that an object without a skeleton starts without an exception, and that nothing arrives after the listener is destroyed. The comments on the callback and at the top of the file also have to change, since they describe a relay that passes no argument and say nothing about how it gets attached.

@@ -1,7 +1,11 @@
 /*
- * Relays Spine animation events to handler methods. OnEvent turns the event's name into a
- * SendMessage call on this GameObject, so an event named like one of the methods below runs that
- * method. Dice and lobby messages go on to the parent object and are skipped when parent is unset.
+ * Relays Spine animation events to handler methods. Start subscribes OnEvent to the
+ * SkeletonAnimation on this GameObject, and OnDestroy removes it again. Without a
+ * SkeletonAnimation nothing is subscribed, and the methods below can still be called directly.
+ * OnEvent turns the event's name into a SendMessage call on this GameObject, so an event named
+ * like one of the methods below runs that method. The event's string value, when it has one, is
+ * the message argument; the dice methods need it.
+ * Dice and lobby messages go on to the parent object and are skipped when parent is unset.
  * HP, gold, skill and game-result messages go to GameGUIManager.Instance. Every SendMessage here
  * uses DontRequireReceiver, so a missing handler is ignored without error.
  */
@@ -11,7 +15,15 @@
 // 스파인 Anim 에모션 처리
 public class AnimEventListener : MonoBehaviour
 {
+	/// <summary>
+	/// The skeleton on this GameObject, looked up in Start; null when there is none.
+	/// </summary>
 	SkeletonAnimation skeletonAnim;
+	/// <summary>
+	/// The state OnEvent is subscribed to. It is kept so that OnDestroy detaches from the same
+	/// object, even if the skeleton is gone or holds another state by then.
+	/// </summary>
+	Spine.AnimationState listenedState;
 	/// <summary>
 	/// Target for the dice and lobby messages; nothing in this class assigns it.
 	/// </summary>
@@ -20,14 +32,40 @@
 	// Use this for initialization
 	void Start()
 	{
-
+		// Done here and not in Awake: the SkeletonAnimation builds its state in its own Awake,
+		// which may run after the Awake of this component.
+		skeletonAnim = GetComponent<SkeletonAnimation>();
+		if (null == skeletonAnim) return;
+		if (null == skeletonAnim.state) return;
+
+		listenedState = skeletonAnim.state;
+		listenedState.Event += OnEvent;
+	}
+
+	void OnDestroy()
+	{
+		if (null == listenedState) return;
+
+		// The skeleton can outlive this component, so its state must not keep calling OnEvent.
+		listenedState.Event -= OnEvent;
+		listenedState = null;
 	}
 
 	void OnEvent(Spine.AnimationState state, int trackIndex, Spine.Event e)
 	{
-		// The event name doubles as the method name, and no argument is passed. For example, an
-		// event "OnAnim_hp_down" calls OnAnim_hp_down on this GameObject's components.
-		SendMessage(e.Data.Name, SendMessageOptions.DontRequireReceiver);
+		// The event name doubles as the method name. For example, an event "OnAnim_hp_down"
+		// calls OnAnim_hp_down on this GameObject's components.
+		string value = e.String;
+
+		if (string.IsNullOrEmpty(value))
+		{
+			// Nothing to hand over, so only methods without a parameter can answer.
+			SendMessage(e.Data.Name, SendMessageOptions.DontRequireReceiver);
+			return;
+		}
+
+		// Methods such as dice_damage take the string; methods without a parameter ignore it.
+		SendMessage(e.Data.Name, value, SendMessageOptions.DontRequireReceiver);
 	}
 
 	void OnComplete(Spine.AnimationState state, int trackIndex, int loopCount)
@@ -54,7 +92,10 @@
 	/// <summary>
 	/// 애니메이션과 주사위 눈금 동기화
 	/// </summary>
-	/// <param name="_name"></param>
+	/// <param name="_name">
+	/// The string value of the Spine event when the call comes from OnEvent. An event without
+	/// a string value does not reach this method.
+	/// </param>
 	public void dice_disappear(string _name)
 	{
 		if (null == parent) return;
@@ -63,6 +104,13 @@
 		parent.SendMessage("dice_disappear", _name, SendMessageOptions.DontRequireReceiver);
 	}
 
+	/// <summary>
+	/// Relays a dice_damage event to the parent object.
+	/// </summary>
+	/// <param name="_name">
+	/// The string value of the Spine event when the call comes from OnEvent, as for
+	/// dice_disappear.
+	/// </param>
 	public void dice_damage(string _name)
 	{
 		if (null == parent) return;
